Saving a spatial feature type into an open result set always sets all seven columns, even when the current row already holds exactly those values, and the caller gets no hint that nothing was different. Code that saves a whole project therefore cannot tell an untouched part type from an edited one and has no grounds for skipping the row update.

Please offer a way to fill the result set only when the current row differs from the part type, and tell the caller whether anything was written. A null column counts as different. Existing fill and read calls must behave as they do today.

The result set version of Fill goes straight from its opening brace into a run of typed setters: SetString for the name, SetInt16 for the geometry type, and so on down to SetGuid for the catalog id. None of them sits behind a condition, and the method returns void. So a row that already matches the part type is set again in full, and the caller learns nothing from the call. The converter is the natural place to answer the question, because it alone knows which ordinal belongs to which property.

I want a second entry point rather than a change to Fill itself. The project storage class calls Fill with a result set and with a record, and calls GetPartType with a result set, all on one converter built without arguments. If Fill began skipping equal rows, that caller would get different behaviour without asking for it. A separate FillIfChanged that returns a bool leaves those calls alone and lets the storage code adopt it where it makes sense. Whether the existing call is followed by a row update that could then be skipped is probable, but it still has to be checked there.

One obvious way to compare is to call GetPartType on the result set and compare the two part types. I don't like it for this purpose. That route passes each column through SqlCeAttributeParser, and if the parser turns a null column into a default, which is probable, a null would look equal to a part type holding that default. The row would then be left null where Fill would have stored a real value. Comparing the raw column value avoids that: a database null arrives as DBNull, and DBNull equals neither a string, a number, a Guid, a bool nor a null reference.

The other choice is between writing only the differing columns and writing all of them once any differs. Per-column writing would need either seven conditions around seven typed setters or a generic setter taking object, which might treat a null name differently from SetString. Delegating to Fill after one comparison keeps a single list of setters, so a changed row is written exactly as it is now. The cost is that a rename also sets the other six columns to the values they already have, which is harmless.

Raw comparison has one trap, which is boxing. object.Equals on a boxed short and a boxed enum is false even when the numbers agree, so the geometry type has to be cast to short, just as the SetInt16 call casts it. The remaining properties already have the types that their setters take. If a column ever came back as some other type, the comparison would report a difference and the row would be written, so a mismatch errs towards an unnecessary write and not towards a lost one.

Take a current row with the name "Roads", wkid 4326, symbol id 3 and the other columns equal to the part type. Today Fill sets all seven columns and returns nothing. With FillIfChanged every comparison holds, no setter runs and the result is false. If the part type's name is "roads" instead, string equality is case-sensitive, so the first comparison fails, Fill runs and the result is true. The same happens when the stored symbol id is DBNull and the part type has id 0: the row counts as different and 0 is stored.

The result set must be positioned on the row to compare, which the parameter description should state, since the method reads before it writes. The return value also has to be described as meaning that the row still needs an update, because the method only sets columns. The header comment says that three methods share the column order; that stops being true and needs rewording, and the comment inside Fill is a good spot to say that it sets every column regardless.

A test should pin down that an identical row gives false and stays untouched, that changing each of the seven properties in turn gives true with the new value in its column, and that a null column gives true. The geometry type deserves its own equal case, because a missing cast would make every row look changed without breaking anything visibly.

@@ -2,7 +2,8 @@
  * Maps a SpatialFeatureType to and from a seven-column row. Both Fill overloads write the same
  * seven values; one uses the indexer of an updatable record, the other uses the typed setters of a
  * result set. GetPartType reads each column through SqlCeAttributeParser and builds a part type
- * marked as not new. The ordinal constants fix the column order that all three methods share.
+ * marked as not new. FillIfChanged compares the current row with a part type and fills it only when
+ * a column differs. The ordinal constants fix the column order that all of these methods share.
  */
 using System.Data.SqlServerCe;
 using SELVEREN.Aspect.ArcGIS.Geodatabase;
@@ -56,6 +57,8 @@
         public void Fill(SqlCeResultSet resultSet, SpatialFeatureType partLayer)
         {
             // Writes the same values as the record overload, through setters typed to each column.
+            // Every column is set, even one that already holds the value; FillIfChanged skips
+            // rows that are equal.
             resultSet.SetString(NAME_ORDINAL, partLayer.Name);
             resultSet.SetInt16(GEOMETRY_TYPE_ORDINAL, (short) partLayer.GeometryType);
             resultSet.SetInt32(WKID_ORDINAL, partLayer.SpatialReferenceWkid);
@@ -63,6 +66,22 @@
             resultSet.SetGuid(SYMBOL_SETTINGS_CLIENT_ID_ORDINAL, partLayer.SymbolSettingsKey.ClientId);
             resultSet.SetBoolean(IS_BASEMAP_ORDINAL, partLayer.IsBasemap);
             resultSet.SetGuid(CATALOG_ID_ORDINAL, partLayer.CatalogId);
+        }
+
+        /// <summary>
+        /// Fills the Updatable ResultSet only when its current row differs from the part layer instance
+        /// </summary>
+        /// <param name="resultSet">The Part Layer's SqlCeUpdatable ResultSet, positioned on the row to compare</param>
+        /// <param name="partLayer">The Part Layer</param>
+        /// <returns>True if the columns were set and the row needs an update, false if nothing was set</returns>
+        public bool FillIfChanged(SqlCeResultSet resultSet, SpatialFeatureType partLayer)
+        {
+            if (RowMatches(resultSet, partLayer))
+            {
+                return false;
+            }
+            Fill(resultSet, partLayer);
+            return true;
         }
 
         public SpatialFeatureType GetPartType(SqlCeDataReader reader)
@@ -89,5 +108,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the raw column values of the current row with the part layer instance
+        /// </summary>
+        private static bool RowMatches(SqlCeResultSet resultSet, SpatialFeatureType partLayer)
+        {
+            // Boxed values are equal only if their types match, so the geometry type is cast to
+            // short as in Fill. A null column holds DBNull, which equals none of these values.
+            return object.Equals(resultSet[NAME_ORDINAL], partLayer.Name)
+                && object.Equals(resultSet[GEOMETRY_TYPE_ORDINAL], (short) partLayer.GeometryType)
+                && object.Equals(resultSet[WKID_ORDINAL], partLayer.SpatialReferenceWkid)
+                && object.Equals(resultSet[SYMBOL_SETTINGS_ID_ORDINAL], partLayer.SymbolSettingsKey.Id)
+                && object.Equals(resultSet[SYMBOL_SETTINGS_CLIENT_ID_ORDINAL], partLayer.SymbolSettingsKey.ClientId)
+                && object.Equals(resultSet[IS_BASEMAP_ORDINAL], partLayer.IsBasemap)
+                && object.Equals(resultSet[CATALOG_ID_ORDINAL], partLayer.CatalogId);
+        }
+
+        #endregion
     }
 }
